The tests that drive a second player build their Transform_Request and HorizontalVerticalInput_Request payloads by hand. Each one repeats six string keys and number literals, so every new case about remote players costs a block of boilerplate. Nothing makes sure the numbers are written with dot decimals the way a game client writes them. Sending a transform or an input from a stand-in player should take one call, correct in any culture. Coverage should also grow to the gaps: consecutive moves, a remote player stopping, and input reaching only the player who sent it.

The stand-in player in these tests is SecondPlayer, a raw socket.io client. It has one general way to talk to the server, Emit. Emit takes an event name and an optional object, wraps that object in a one-element array and waits for the send. Every test that wants a remote player to move or animate builds the payload itself. RemotePlayerMovesToItsTransform writes a Dictionary<string, string> with positionx, positiony, positionz, rotationx, rotationy and rotationz, all as hand-typed strings such as "3.5" and "45". MovesReachOnlyThePlayerWithThatId repeats the same six keys with "-4" and a row of zeros. RemotePlayerAnimatesFromItsInput keeps a separate input dictionary with horizontal "0" and vertical "1" and sends it twice.

The repetition matters for two reasons. First, the keys are a wire format the game reads. A typo in one of them, say "positonz", would leave the test waiting in Game.Until until it times out, and nothing would point at the cause. Second, the values are strings typed in by hand. That works today because every literal is written with a dot. But as soon as someone writes a case that computes a position, for example from a Vector3 or a float, the natural call is ToString(). Inside WithDecimalComma, 3.5f.ToString() gives "3,5". A game client would never send that, and the test would no longer be testing what it claims to test.

So the small feature is to give SecondPlayer the two sends that every remote-player test needs. One is a move: a Vector3 position and a yaw. The other is an input: a horizontal and a vertical axis. Both build exactly the dictionaries the tests build today, with the same keys in the same order, and write every float with CultureInfo.InvariantCulture. I call them MoveTo and SendInput. I avoid plain Input because UnityEngine.Input is the class every Unity reader has in mind, and a method with that name would read oddly at call sites. A small static helper inside SecondPlayer does the invariant formatting, so the choice of culture is made in one place.

I considered a general helper that takes any dictionary of floats and formats them. It would still leave the key names to each caller, which is half the boilerplate and all of the typo risk. I also considered putting the helpers on GameWorldTests as static methods that take a SecondPlayer. But SecondPlayer's doc comment already describes it as the thing that sends "the same events a game client would", so the sends belong on it, next to Emit, which they use.

The yaw-only signature deserves a note. Every existing transform payload sends rotationx and rotationz as "0", and the assertions only ever read eulerAngles.y. A remote player in this game is upright, so the new method takes just the yaw, defaults it to 0 and sends "0" for the other two rotation keys. The doc comment says so, so nobody expects tilt to work through it.

Formatting is the main edge case to check. With InvariantCulture, 3.5f becomes "3.5", 1f becomes "1", -4f becomes "-4" and 45f becomes "45". Those are exactly the strings the current literals hold. So when RemotePlayerMovesToItsTransform switches to MoveTo(new Vector3(1, 2, 3.5f), 45), it sends a byte-for-byte identical payload: positionx "1", positiony "2", positionz "3.5", rotationx "0", rotationy "45", rotationz "0". The assertions stay as they are: the model reaching (1, 2, 3.5), yaw 45 to three places, the animator speed rising above zero, and the final position check after WithDecimalComma. The comment there says the values go out as strings with dots while the culture uses commas. That is still true, and it is now true because of the method rather than by luck of typing, so I reword it to say MoveTo does it.

In MovesReachOnlyThePlayerWithThatId, first.MoveTo(new Vector3(-4, 0, 0)) sends positionx "-4" and zeros everywhere else, the same as the literal block. The check that the second remote stays at (5, 0, 10) is untouched. In RemotePlayerAnimatesFromItsInput, the shared input variable goes away. SendInput(0, 1) is called before and after "LeftShift", and both tolerance checks, 0.5 and then 1, stay exactly as they are. No assertion gets looser anywhere.

With the sends cheap, the obvious gaps in coverage can be closed, each in the style of its neighbours. The first gap is that no test sends two transforms to the same remote player. Only one move per player is ever checked, so a receiver that ignored later updates, or only took the first, would pass. A new test moves one remote to (2, 0, -1.25) at yaw 135, waits for it, then moves it to (-3.75, 0.5, 6) at yaw 270 and waits again. It checks the yaw each time. I run it inside WithDecimalComma because negative fractional values are exactly what a careless comma culture would break. Under the old hand-written style, -1.25f.ToString() inside that culture would give "-1,25". With the new method the value goes out as "-1.25". All three fractional values are exact in binary, and Vector3's == compares with a tolerance anyway, so Game.Until can match them. I avoid yaw 180 on purpose. Unity may report an equivalent Euler triple for half turns, and that would make a yaw assertion fragile for reasons that have nothing to do with the network.

The second gap is stopping. RemotePlayerAnimatesFromItsInput shows that walk and run raise the speed, but no test shows that a zero input brings it back down. A remote player that kept walking after its owner let go would pass everything today. The new case sends (0, 1), waits for the same 0.5 settle the existing test uses, then sends (0, 0) and waits for the speed to fall below 0.01. The tolerance matches the existing 0.01 checks, so an animator that eases toward zero rather than snapping is allowed.

The third gap is routing of input. MovesReachOnlyThePlayerWithThatId shows that a transform reaches only the object named by the sender's id, but nothing shows the same for the input event, which probably goes through a different handler on the game side. A new test with two stand-in players sends walk input from the first only. It waits for the first animator to settle at 0.5 and then checks that the second animator's speed is still 0 to two places. It uses Assert.Equal with a precision, the way LocalPlayerAnimatesFromTheServersCommand checks its animator. The second remote has been through Remote, which plays a frame after it appears, so its animator exists and has been updated at least once before the read.

Every new test follows the existing shape: using var server, LogIn, using var for each SecondPlayer, Remote to wait for the object, then Game.Until on the condition. Disposal and waiting behave like the rest of the file. Each test gets a short comment on what it proves, as the existing tests have.

The header comment of the file describes SecondPlayer's clients as sending "the same events a game client would". I extend that sentence to mention that the transform and axes are written as dot-decimal strings by the new sends. The header then stays accurate for someone reading it before the class.

Nothing that other code might rely on changes name or behaviour. Emit keeps its signature and its wrapping, and the new methods only call it. The constructor and loadWorld are untouched. The payloads on the wire for the rewritten tests are identical to today's, and no server event name or key is new. What a test should pin down from here on is exactly what the new cases assert: moves replace each other, a zero input brings a remote to rest, and input, like transforms, only reaches the player with the sender's id.

@@ -3,7 +3,8 @@
  * and the GameWorld with its local and remote players. Most tests start Login through Game and
  * wait until the local player's object, named by the id the server gives, exists. SecondPlayer
  * then connects raw socket.io clients that stand in for other players. Those clients send the same
- * events a game client would, and the tests wait for the matching remote objects with Remote.
+ * events a game client would, with MoveTo and SendInput writing the transform and axes as
+ * dot-decimal strings, and the tests wait for the matching remote objects with Remote.
  * Assertions read three things: the server's packet log, what the program printed and the objects
  * in the scene. WithDecimalComma reruns checks under a comma-decimal culture to show that numbers
  * cross the network the same either way.
@@ -54,6 +55,36 @@
         public void Emit(string name, object data = null)
         {
             (data == null ? Socket.EmitAsync(name) : Socket.EmitAsync(name, new[] { data })).Wait();
+        }
+
+        /// <summary>
+        /// Sends "Transform_Request" the way a game client does: every value as a string with dot
+        /// decimals, whatever the current culture. Only the yaw is given; the x and z rotations
+        /// are sent as 0.
+        /// </summary>
+        public void MoveTo(Vector3 position, float yaw = 0)
+        {
+            Emit("Transform_Request", new Dictionary<string, string>
+            {
+                ["positionx"] = Invariant(position.x), ["positiony"] = Invariant(position.y), ["positionz"] = Invariant(position.z),
+                ["rotationx"] = "0", ["rotationy"] = Invariant(yaw), ["rotationz"] = "0"
+            });
+        }
+
+        /// <summary>
+        /// Sends "HorizontalVerticalInput_Request" with both axes as dot-decimal strings.
+        /// </summary>
+        public void SendInput(float horizontal, float vertical)
+        {
+            Emit("HorizontalVerticalInput_Request", new Dictionary<string, string>
+            {
+                ["horizontal"] = Invariant(horizontal), ["vertical"] = Invariant(vertical)
+            });
+        }
+
+        static string Invariant(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
@@ -203,15 +234,12 @@
         Transform model = Remote(other).GetComponentInChildren<GlobalPlayerModel>().transform;
         WithDecimalComma(() =>
         {
-            // The values are sent as strings with dots while the culture uses commas. The model
-            // reaching (1, 2, 3.5) shows they are read the same in any culture.
-            other.Emit("Transform_Request", new Dictionary<string, string>
-            {
-                ["positionx"] = "1", ["positiony"] = "2", ["positionz"] = "3.5", ["rotationx"] = "0", ["rotationy"] = "45", ["rotationz"] = "0"
-            });
+            // MoveTo sends the values as strings with dots while the culture uses commas. The
+            // model reaching (1, 2, 3.5) shows they are read the same in any culture.
+            other.MoveTo(new Vector3(1, 2, 3.5f), 45);
             Assert.True(Game.Until(() => model.position == new Vector3(1, 2, 3.5f)));
             Assert.Equal(45, model.eulerAngles.y, 3);
-            other.Emit("HorizontalVerticalInput_Request", new Dictionary<string, string> { ["horizontal"] = "0", ["vertical"] = "1" });
+            other.SendInput(0, 1);
             // Vertical 1 sent for the remote player must raise its animator's movement speed above
             // zero.
             Assert.True(Game.Until(() => model.GetComponent<Animator>().GetFloat("freeLocomotionStateMovementSpeed") > 0));
@@ -220,20 +248,54 @@
     }
 
     [Fact]
+    public void RemotePlayerFollowsEachNewTransform()
+    {
+        using var server = new Server();
+        LogIn(server);
+        using var other = new SecondPlayer(server);
+        Transform model = Remote(other).GetComponentInChildren<GlobalPlayerModel>().transform;
+        // Negative and fractional values under the comma culture. Each move must replace the
+        // last one, so the model reaches the second position and yaw after the first.
+        WithDecimalComma(() =>
+        {
+            other.MoveTo(new Vector3(2, 0, -1.25f), 135);
+            Assert.True(Game.Until(() => model.position == new Vector3(2, 0, -1.25f)));
+            Assert.Equal(135, model.eulerAngles.y, 3);
+            other.MoveTo(new Vector3(-3.75f, 0.5f, 6), 270);
+            Assert.True(Game.Until(() => model.position == new Vector3(-3.75f, 0.5f, 6)));
+            Assert.Equal(270, model.eulerAngles.y, 3);
+        });
+    }
+
+    [Fact]
     public void RemotePlayerAnimatesFromItsInput()
     {
         using var server = new Server();
         LogIn(server);
         using var other = new SecondPlayer(server);
         Animator animator = Remote(other).GetComponentInChildren<Animator>();
-        var input = new Dictionary<string, string> { ["horizontal"] = "0", ["vertical"] = "1" };
-        other.Emit("HorizontalVerticalInput_Request", input);
+        other.SendInput(0, 1);
         // A walk input settles the speed at 0.5. After "LeftShift", the same input settles it at
         // 1, the run value.
         Assert.True(Game.Until(() => Math.Abs(animator.GetFloat("freeLocomotionStateMovementSpeed") - 0.5f) < 0.01f));
         other.Emit("LeftShift");
-        other.Emit("HorizontalVerticalInput_Request", input);
+        other.SendInput(0, 1);
         Assert.True(Game.Until(() => Math.Abs(animator.GetFloat("freeLocomotionStateMovementSpeed") - 1f) < 0.01f));
+    }
+
+    [Fact]
+    public void RemotePlayerStopsWhenItsInputStops()
+    {
+        using var server = new Server();
+        LogIn(server);
+        using var other = new SecondPlayer(server);
+        Animator animator = Remote(other).GetComponentInChildren<Animator>();
+        // A walk input settles the speed at 0.5; a zero input afterwards must bring it back to 0,
+        // so a remote player does not keep walking after its client lets go.
+        other.SendInput(0, 1);
+        Assert.True(Game.Until(() => Math.Abs(animator.GetFloat("freeLocomotionStateMovementSpeed") - 0.5f) < 0.01f));
+        other.SendInput(0, 0);
+        Assert.True(Game.Until(() => animator.GetFloat("freeLocomotionStateMovementSpeed") < 0.01f));
     }
 
     [Fact]
@@ -345,14 +407,27 @@
         using var second = new SecondPlayer(server);
         Transform firstModel = Remote(first).GetComponentInChildren<GlobalPlayerModel>().transform;
         Transform secondModel = Remote(second).GetComponentInChildren<GlobalPlayerModel>().transform;
-        first.Emit("Transform_Request", new Dictionary<string, string>
-        {
-            ["positionx"] = "-4", ["positiony"] = "0", ["positionz"] = "0", ["rotationx"] = "0", ["rotationy"] = "0", ["rotationz"] = "0"
-        });
+        first.MoveTo(new Vector3(-4, 0, 0));
         Assert.True(Game.Until(() => firstModel.position == new Vector3(-4, 0, 0)));
         // The second remote still stands at the spawn point, so the move went only to the object
         // named by the sender's id.
         Assert.Equal(new Vector3(5, 0, 10), secondModel.position);
+    }
+
+    [Fact]
+    public void InputReachesOnlyThePlayerWithThatId()
+    {
+        using var server = new Server();
+        LogIn(server);
+        using var first = new SecondPlayer(server);
+        using var second = new SecondPlayer(server);
+        Animator firstAnimator = Remote(first).GetComponentInChildren<Animator>();
+        Animator secondAnimator = Remote(second).GetComponentInChildren<Animator>();
+        first.SendInput(0, 1);
+        Assert.True(Game.Until(() => Math.Abs(firstAnimator.GetFloat("freeLocomotionStateMovementSpeed") - 0.5f) < 0.01f));
+        // The second remote never got input, so its speed is still zero and the walk went only
+        // to the object named by the sender's id.
+        Assert.Equal(0f, secondAnimator.GetFloat("freeLocomotionStateMovementSpeed"), 2);
     }
 
     [Fact]
